The sorted recycling path of the extended grid repeats itself. The scroll-position code does the same clamping twice, once for the horizontal case and once for the vertical one. The layout code copies the same placement loop twice to wrap around the recycled children. Any fix to the clamping or to item placement has to be made twice and kept in step. I want each rule written once, with behaviour left exactly as it is.

CalcLocationValue has two branches, one per arrangement. Each one checks that the scroll view bounds have extent and works out a raw cell index, retVal. Each then repeats the same two lines: it clamps retVal into m_displayIndex against currentNumChildren - numChildren - 1, and returns it clamped against currentNumChildren - numChildren - 2. Only the raw index differs. Horizontal uses the negated panel x minus clipRange.x over cellWidth. Vertical uses panel y over cellHeight. So I want the branches to compute only retVal, with the clamping done once after them. Reposition has the same kind of repetition: two loops with identical bodies, one over children rem..numChildren-1 and one over 0..rem-1, both writing the position and m_currentItems.

For the location code I considered keeping the nested structure and moving only the clamping into a small helper. Letting each branch bail out early and fall through to shared code is simpler, and the fall-through already exists because the method ends in return 0. The bail-out must keep the exact comparison. Today an empty or degenerate bounds means max.x > min.x is false, and the method returns 0 without touching m_displayIndex. Writing the guard as max.x <= min.x would treat NaN differently, so I negate the original test instead: !( max.x > min.x ). Clamping retVal to at least 0 once, before both Mins, matches the inner Mathf.Max(retVal, 0) that appeared in each expression. The outer Max against 0 stays for the case where there are fewer cells than recycled children.

For the two loops, a single loop over i from 0 to numChildren-1 picking m_children[(rem + i) % numChildren] visits the same children in the same order: rem up to the last, then 0 up to rem-1. With 5 children and idx 7, rem is 2 and the indices come out as 2, 3, 4, 0, 1, placed in cells 8 to 12. That is the example the existing comment already describes, so the comment stays true. When numChildren is 0, the x % numChildren line above already throws, so the modulo inside the loop adds no new failure. When numChildren is -1 (a single child), neither the old loops nor the new loop runs, because 0 < -1 is false.

Take cellWidth 200, panel x -1000, clip x 0 and numPadLines 4. The raw cell is 5, so retVal is 1. With currentNumChildren 20 and numChildren 10, the old code sets m_displayIndex to min(1, 9) = 1 and returns min(1, 8) = 1. The new code clamps retVal to 1, then gets the same 1 and 1. A negative raw value, such as -3, became 0 through the inner Max before, and it becomes 0 through the single Max now.

Callers set currentNumChildren and read m_currentItems and LastChild. None of that changes. A test should pin the order of m_currentItems after Reposition for a few rem values, including 0. It should also check that m_displayIndex keeps its previous value when the bounds have no extent.

@@ -165,29 +165,31 @@
 			Vector2 min = (Vector2)(bounds.min);
 			Vector2 max = (Vector2)(bounds.max);
 			
+			int retVal;
 			if( arrangement == Arrangement.Horizontal )
 			{
-				if( max.x > min.x )
+				if( !( max.x > min.x ) )
 				{
-                    // Example: cellWidth 200, panel x -1000, clip x 0 gives cell 5 before
-                    // subtracting the padding.
-                    int retVal = (int)((-panel.transform.localPosition.x - panel.clipRange.x) / cellWidth) - numPadLines;
-                    m_displayIndex = Mathf.Max(0, Mathf.Min(Mathf.Max(retVal, 0), currentNumChildren - numChildren - 1));
-					// The outer Max keeps the result at 0 when fewer cells exist than recycled
-					// children. m_displayIndex allows one cell more than the return value.
-					return Mathf.Max( 0 , Mathf.Min( Mathf.Max( retVal , 0 ) , currentNumChildren-numChildren-2 )  );
+					return 0;
 				}
-			}
-            else
-            {
-                if (max.y > min.y)
-                {
-                    // Vertical scrolling reads the panel's positive y and ignores clipRange.
-                    int retVal = (int)(panel.transform.localPosition.y / cellHeight) - numPadLines;
-                    m_displayIndex = Mathf.Max(0, Mathf.Min(Mathf.Max(retVal, 0), currentNumChildren - numChildren - 1));
-                    return Mathf.Max(0, Mathf.Min(Mathf.Max(retVal, 0), currentNumChildren - numChildren - 2));
-                }
-            }
+				// Example: cellWidth 200, panel x -1000, clip x 0 gives cell 5 before
+				// subtracting the padding.
+				retVal = (int)((-panel.transform.localPosition.x - panel.clipRange.x) / cellWidth) - numPadLines;
+			}
+			else
+			{
+				if( !( max.y > min.y ) )
+				{
+					return 0;
+				}
+				// Vertical scrolling reads the panel's positive y and ignores clipRange.
+				retVal = (int)(panel.transform.localPosition.y / cellHeight) - numPadLines;
+			}
+			retVal = Mathf.Max( retVal , 0 );
+			m_displayIndex = Mathf.Max( 0 , Mathf.Min( retVal , currentNumChildren-numChildren-1 ) );
+			// The outer Max keeps the result at 0 when fewer cells exist than recycled
+			// children. m_displayIndex allows one cell more than the return value.
+			return Mathf.Max( 0 , Mathf.Min( retVal , currentNumChildren-numChildren-2 ) );
 			
 		}
 		return 0;
@@ -233,19 +235,10 @@
 
 			m_currentItems[0] = m_firstChild;
 			x++;
-			for( i = rem ; i < numChildren ; ++i )
-			{
-                Transform t = m_children[i];
-				
-				z = t.localPosition.z;
-				t.localPosition = arrangement == Arrangement.Horizontal ? new Vector3(cellWidth * x, -cellHeight * y, z) : new Vector3(cellWidth * y, -cellHeight * x, z);
-				
-				m_currentItems[x] = t;
-				x++;
-			}
-			for( i = 0 ; i < rem ; ++i )
-			{
-                Transform t = m_children[i];
+			// Walks children rem..numChildren-1, then wraps to 0..rem-1.
+			for( i = 0 ; i < numChildren ; ++i )
+			{
+                Transform t = m_children[(rem + i) % numChildren];
 				
 				z = t.localPosition.z;
 				t.localPosition = arrangement == Arrangement.Horizontal ? new Vector3(cellWidth * x, -cellHeight * y, z) : new Vector3(cellWidth * y, -cellHeight * x, z);
